The corporate name-change attachment model holds a file name, a MIME type and the file content as Base64 text, but gives a page no way to show an uploaded image. Each view would have to assemble the image source itself, cope with a missing MIME type, and notice content that already carries a data prefix. We want the attachment to supply a ready image source for common browser image formats, and nothing for other files or empty content. Callers should be able to cap how much text gets inlined. Existing properties must behave as they do today.

The attachment carries everything a preview needs, but only as loose pieces. Filename is a required string, MimeType is an optional string of up to 150 characters, and Base64Data is a bare string with no attributes at all. Nothing near these properties joins them into something an image tag can use, so whoever wants a thumbnail has to know how the three relate. That knowledge belongs to the attachment itself, because it depends only on the attachment's own fields.

Joining the strings naively goes wrong in a few ordinary cases. MimeType has no Required attribute, so a record may hold a file called scan.JPG and no type, and a plain concatenation gives "data:;base64," followed by the content, which does not say that it is a JPEG. Base64Data also does not say whether it holds bare Base64 or a complete data URI. Browser file readers commonly produce the latter, and prefixing that a second time gives a broken source.

I want one public method that returns either a complete source or null. Null is a convenient answer for a view: it shows the image when there is a value and an ordinary file link when there is none. A method suits this better than a property, because a property would show up wherever the model's properties are enumerated, such as JSON output, and would repeat the whole content there. It also raises no question about whether the value is a column. The existing properties keep their names, types and attributes, so the CRUD code that reads Record.MimeType and compares Filename and FileSize sees the same members.

The type decision comes first. If MimeType holds something meaningful, I trust it; if it is blank or "application/octet-stream", which says nothing about the format, I fall back on the extension of Filename. I do not let the extension override a specific type: a record marked "application/pdf" but named scan.png yields null, since the stored type is the more deliberate statement. Anything after a semicolon in MimeType is dropped before the comparison, so a parameter does not defeat the match.

Both routes end in the same small table, keyed by png, jpg, jpeg, gif, bmp and webp without regard to case. For a stored type I look up the part after "image/", and for a file name the part after the last dot. This has a pleasant side effect: the common but unofficial "image/jpg" finds the jpg key and comes out as "image/jpeg". Accepting every type that begins with "image/" would be shorter, but TIFF scans are likely among business attachments and most browsers do not draw them, so a broken picture would replace a usable link.

For the content, I trim it and check for a leading "data:". If it is there, I look for the ";base64," marker and keep only what follows; without that marker the payload is not Base64 and the answer is null. The prefix is then rebuilt from the type I have already settled, so the result has the same shape whichever form was stored. I do not decode the text to validate it. That would allocate the whole file merely to print it again, and a corrupt image simply fails to draw in the browser.

Size deserves a control, because inlining a large photograph swells the page. An optional maxLength argument caps the Base64 text, with zero meaning no limit. I considered comparing against FileSize, but it is nullable, and its unit is probably bytes without anything in its declaration saying so. The length of the text to be inlined is always known and is the very quantity that lands in the page. The cap applies after any prefix is stripped, so both stored forms are judged alike.

Take Filename "scan.JPG", a null MimeType and Base64Data "/9j/4AAQ". Today the model offers only those separate values. With the method, the extension JPG matches jpg and the result is "data:image/jpeg;base64,/9j/4AAQ". If MimeType is "image/jpg" and the content is "data:image/jpg;base64,/9j/4AAQ", the result is exactly the same string. The payload there has eight characters, so a cap of 8 still returns it and a cap of 7 returns null.

A file name without a dot gives an empty extension, which is not in the table, so it ends in null rather than an exception. I take the extension by searching for the last dot instead of using the framework's path helper, because that helper throws on some characters in older framework versions and a stored name should never be able to break a page. A null Filename is treated as empty for the same reason.

Tests should pin down the two examples above, the cap at both sides of its boundary, the octet-stream fallback, and null for a PDF, a TIFF, blank content and a data URI without the Base64 marker. It still has to be checked which queries fill Base64Data. Where a list probably leaves it out, the method returns null and the page falls back to a link, which is the right outcome there too.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -45,12 +46,38 @@
         [Required]
         [DataType(DataType.MultilineText)]
         public string Filename { get; set; }
+
+        // Extension of Filename without the dot, or an empty string
+        private string FileExtension()
+        {
+            string name = (Filename ?? "").Trim();
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? "" : name.Substring(dot + 1);
+        }
+
         [Display(Name = "File Size")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
         public string MimeType { get; set; }
+
+        // Image type a browser can draw inline, or null when the file is not such an image
+        private string ImageMimeType()
+        {
+            string mimeType = (MimeType ?? "").Split(';')[0].Trim();
+            string kind;
+            // The file name only counts when the stored type says nothing about the format
+            if (mimeType == "" || mimeType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+                kind = FileExtension();
+            else if (mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                kind = mimeType.Substring("image/".Length);
+            else
+                return null;
+            string imageType;
+            return previewMimeTypes.TryGetValue(kind, out imageType) ? imageType : null;
+        }
+
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes { get; set; }
@@ -81,6 +108,28 @@
         [MaxLength(150)]
         public string SysRef { get; set; }
         public string Base64Data { get; set; }
+
+        /// <summary>
+        /// Source for an img tag built from Base64Data, or null when there is no image to preview.
+        /// </summary>
+        /// <param name="maxLength">Longest Base64 text to inline; 0 means no limit.</param>
+        public string ToPreviewSource(int maxLength = 0)
+        {
+            string imageType = ImageMimeType();
+            if (imageType == null || string.IsNullOrWhiteSpace(Base64Data)) return null;
+            string data = Base64Data.Trim();
+            // The content may already be a complete data URI
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                const string marker = ";base64,";
+                int start = data.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) return null;
+                data = data.Substring(start + marker.Length);
+            }
+            if (data == "" || (maxLength > 0 && data.Length > maxLength)) return null;
+            return "data:" + imageType + ";base64," + data;
+        }
+
         #if REPEAT // built in Models.ChangeOfNameCorporateAttachment.cs
         public override string ToString()
         {
@@ -147,6 +196,17 @@
         }
         #endregion
         #region Methods
+        // Image formats that browsers draw inline, by file extension or image subtype
+        private static readonly Dictionary<string, string> previewMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" }
+        };
+
         static string sysDataSP = "ChangeOfNameCorporateAttachment";
         public static string SysDataSP
         {
